Level rows are read with whatever number format the player's device uses. On a device set to German, a level time written as 90.5 loads as 905 and a damage factor of 0.8 loads as 8; on a French device the same rows fail to load at all. Negative whole numbers can be rejected in a similar way on some systems. The level config is one shipped data set, so every number in a level row, including the id and para pairs of the level condition, should load as the same value on every device, whatever its regional settings.

The two decimal fields of a level row, levelTime and levelDamageFactor, go through float.Parse with only the attribute text. That overload takes its decimal separator, group separator and sign from the current culture, which on a player's device follows the regional settings. The comment above those calls admits it: the separators in the config must match the culture. A single shipped config cannot match every culture, so the requirement cannot be met for all players.

The silent case worries me most. Take level_time="90.5" under German settings. There the dot is the group separator, the default float style allows group separators, and the parser does not insist that groups hold three digits. The dot is skipped and levelTime becomes 905. With level_damage_factor="0.8" the same thing happens and the factor becomes 8. Nothing throws, the level simply carries wrong numbers.

The loud case is a culture where the dot is neither a decimal nor a group separator, French being the plain example. There "90.5" raises a FormatException inside initWithXml, before InitCondition runs for that row. ConfigDataModel calls initWithXml on each new DataLevel, so one decimal value probably stops the level table from loading. That at least gets noticed, but it is the same cause with a different symptom.

The value matters beyond this class. RaceInfo sets its remaining time from dataLevel.levelTime, so a timed level whose row says 90.5 would start with a limit ten times too long on the German device. The damage factor probably feeds the balance of a race in a comparable way. These are rules of the game, and they should not differ between two players because one picked another region.

The integers share the dependency in a milder form. int.Parse without a provider also consults the current culture, though for the default integer style only the signs matter. Some cultures define a negative sign other than the plain hyphen. Whether "-3" is then accepted depends on the runtime, since newer ones tolerate the hyphen anyway and older ones may throw. Fields such as levelOffest, levelPointX and levelPointY look like ones that could reasonably be negative, so I do not want to lean on that tolerance.

The cure is to read config numbers with CultureInfo.InvariantCulture, which has the dot as decimal separator and the hyphen as negative sign on every device. With it "90.5" gives 90.5 and "0.8" gives 0.8 under German, French and English settings alike, and "-3" gives -3. For a device that already uses dot decimals the results are the ones it gets today, which is what makes this safe for everyone who currently plays without trouble.

I considered setting the thread's current culture to invariant around the load, or once at startup. It would touch less text, but it changes how everything else on that thread formats and parses, and any later code that sets the culture back would quietly bring the fault back. Another option is to swap commas and dots in the attribute text before parsing, which only trades one assumption for another. Passing the culture explicitly at the point of parsing keeps the rule where the config is read.

Repeating the culture argument on some twenty calls would work, but it makes the long assignment block harder to read, and a new field copied in without it would look fine and be wrong. I prefer three small private helpers: ReadInt and ReadFloat take the row and an attribute name, and ParseInt takes plain text. Each assignment then states the property and its attribute and nothing more, and there is one obvious way to read the next number somebody adds.

ParseInt exists separately because the level condition is not one number per attribute. InitCondition splits each item on an underscore and parses both halves, so there is no attribute name to hand over at that point. Sending itemArrs[0] and itemArrs[1] through the same method keeps the pairs under the same rule as the rest of the row. A condition item "3_5" still gives id 3 and para 5, and an item without a second part still fails on the array index as it does now.

I keep the number styles that the present overloads use. The float overload with a provider still allows group separators, so "1,200" goes on loading as 1200 wherever it does so today. Restricting the style would catch a stray decimal comma, since "1,5" reads as 15 under invariant rules, yet it would also start refusing text that loads now. That is a stricter validation policy, a separate decision from making the result independent of the device.

That does point to the one case where values move in the other direction. If a row were written with decimal commas, a German device reads "1,5" as 1.5 today and would read 15 afterwards. An English device already reads 15, so such a row would be broken for most players already. I expect the shipped config to use dots throughout, but it is worth checking the level_time and level_damage_factor columns once before this goes out.

Failure behaviour stays as it is. A missing attribute comes back as null, and both parse methods throw ArgumentNullException for null with or without a provider. Text that is no number still gives a FormatException, and a whole number too large for an int still overflows. The attributes are read in the same order, so the first bad field in a row is still the one that raises. No default creeps in for malformed data, because a silent zero would be as hard to spot as the 905.

Some wording has to follow the code. The comment saying that separators must match the current culture becomes false, so it now says that decimals are written with a dot and read that way on every device. The header gains a sentence with the same rule, so that someone preparing the config learns it without reading the helpers. Property names and types are untouched, as is the signature of initWithXml, so callers see nothing except correct values.

A test should set the current culture to German, load a row with level_time 90.5 and level_damage_factor 0.8, and expect exactly those values, then repeat under French settings to cover the throwing case. A third run with a cloned culture whose negative sign is replaced, and a negative point or offset in the row, pins down the integers. A condition such as "3_5,7_1" belongs in the same run. The existing check in RuleTests that compares levelVitCost with the parsed attribute keeps holding, and the culture must be restored afterwards so that other tests are unaffected.

@@ -4,9 +4,12 @@
  * InitCondition on the loaded values. It then registers the level with its chapter through
  * ConfigDataModel and splits bubbleTalk. SpendLevelStamina charges the level's stamina cost, and
  * DeepClone copies the attribute-backed properties.
+ * Numbers in the row are always read with the invariant culture: a dot for decimals and a plain
+ * hyphen for negatives, whatever the regional settings of the device are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 public class DataLevel
@@ -104,8 +107,8 @@
             for (int i = 0; i < itemList.Length; i++)
             {
                 string[] itemArrs = itemList[i].Split('_');
-                condition[i].id = int.Parse(itemArrs[0]);
-                condition[i].para = int.Parse(itemArrs[1]);
+                condition[i].id = ParseInt(itemArrs[0]);
+                condition[i].para = ParseInt(itemArrs[1]);
             }
         }
         if (!string.IsNullOrEmpty(levelUiReward))
@@ -122,38 +125,39 @@
 
     public void initWithXml(SecurityElement child)
     {
-        levelId = int.Parse(child.Attribute("level_id"));
-        chapterId = int.Parse(child.Attribute("chapter_id"));
+        levelId = ReadInt(child, "level_id");
+        chapterId = ReadInt(child, "chapter_id");
         levelWp = child.Attribute("level_wp");
         levelObstacle = child.Attribute("level_obstacle");
-        levelShortName = int.Parse(child.Attribute("level_short_name"));
+        levelShortName = ReadInt(child, "level_short_name");
         levelName = child.Attribute("level_name");
-        levelType = int.Parse(child.Attribute("level_type"));
-        levelMode = int.Parse(child.Attribute("level_mode"));
-        levelNumber = int.Parse(child.Attribute("level_number"));
-        levelSpacing = int.Parse(child.Attribute("level_spacing"));
-        levelOffest = int.Parse(child.Attribute("level_offest"));
+        levelType = ReadInt(child, "level_type");
+        levelMode = ReadInt(child, "level_mode");
+        levelNumber = ReadInt(child, "level_number");
+        levelSpacing = ReadInt(child, "level_spacing");
+        levelOffest = ReadInt(child, "level_offest");
         levelCondition = child.Attribute("level_condition");
-        levelVitCost = int.Parse(child.Attribute("level_vit_cost"));
+        levelVitCost = ReadInt(child, "level_vit_cost");
         levelOneTarget = child.Attribute("level_one_target");
         levelTwoTarget = child.Attribute("level_two_target");
         levelThreeTarget = child.Attribute("level_three_target");
         levelUiReward = child.Attribute("level_ui_reward");
-        levelOneReward = int.Parse(child.Attribute("level_one_reward"));
-        levelTwoReward = int.Parse(child.Attribute("level_two_reward"));
-        levelThreeReward = int.Parse(child.Attribute("level_three_reward"));
-        levelMaxCoin = int.Parse(child.Attribute("level_max_coin"));
-        levelUnlockEquip = int.Parse(child.Attribute("level_unlock_equip"));
+        levelOneReward = ReadInt(child, "level_one_reward");
+        levelTwoReward = ReadInt(child, "level_two_reward");
+        levelThreeReward = ReadInt(child, "level_three_reward");
+        levelMaxCoin = ReadInt(child, "level_max_coin");
+        levelUnlockEquip = ReadInt(child, "level_unlock_equip");
         levelClean = child.Attribute("level_clean");
-        levelSceneResId = int.Parse(child.Attribute("level_scene_res_id"));
-        levelIsRookie = int.Parse(child.Attribute("level_is_rookie"));
-        // float.Parse uses the current culture, so decimal separators in the config must match it.
-        levelTime = float.Parse(child.Attribute("level_time"));
-        levelDamageFactor = float.Parse(child.Attribute("level_damage_factor"));
-        levelPointX = int.Parse(child.Attribute("level_point_X"));
-        levelPointY = int.Parse(child.Attribute("level_point_Y"));
+        levelSceneResId = ReadInt(child, "level_scene_res_id");
+        levelIsRookie = ReadInt(child, "level_is_rookie");
+        // Decimals in the config are written with a dot, for example "90.5", and are read that way
+        // on every device.
+        levelTime = ReadFloat(child, "level_time");
+        levelDamageFactor = ReadFloat(child, "level_damage_factor");
+        levelPointX = ReadInt(child, "level_point_X");
+        levelPointY = ReadInt(child, "level_point_Y");
         levelStory = child.Attribute("level_story");
-        shipPart = int.Parse(child.Attribute("ship_part"));
+        shipPart = ReadInt(child, "ship_part");
         camFixPos = child.Attribute("cam_fix_pos");
         bubbleTalk = child.Attribute("bubble_talk");
         // Runs after every attribute is read because it depends on levelSceneResId, levelType,
@@ -176,6 +180,31 @@
                 talkList.Add(splitTalkId[i]);
             }  
         }
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute of the level row. Throws when it is missing or malformed.
+    /// </summary>
+    static int ReadInt(SecurityElement child, string name)
+    {
+        return ParseInt(child.Attribute(name));
+    }
+
+    /// <summary>
+    /// Reads a decimal attribute of the level row. Throws when it is missing or malformed.
+    /// </summary>
+    static float ReadFloat(SecurityElement child, string name)
+    {
+        // With the current culture, "90.5" would become 905 where the dot groups digits.
+        return float.Parse(child.Attribute(name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a whole number from config text, independent of the sign symbols of the device culture.
+    /// </summary>
+    static int ParseInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
